A player who clicks during a big win banner still sits through the whole scale-in and then the full one-second pause before the banner slides away. The animator is told about clicks, but neither of those waits reacts to them. A click during the scale-in should bring the banner to full size at once, and a click before or during the pause should start the slide straight away. The slide itself should still play in full, as should titles that run their own entrance. Without a click, timing must stay as it is. Impatient players should feel that the game responds.

The banner has two stretches where the player can only watch. In waits on the scale-in tween through WaitForCompletion, which knows nothing about input. Idle then builds the slide tween with a Delay of 1 second and a fixed chain of parameters. Idle receives a clicked argument, and just above the slide the title is hidden with a value that depends on bwScript._userClicked, so click information is already at hand. It just never reaches the two waits.

The cause is that both waits live inside the tween library. Once a delay is handed to TweenParms, the coroutine has no natural point at which to look at a flag. So I want the waiting to happen in the coroutines, with a check each frame, while the tweens go on doing the movement.

For the pause, I take the delay off the slide and count it down before the tween is created, using Time.deltaTime. The loop ends when the second has run out or when _userClicked becomes true, and it does not run at all if clicked or _userClicked is already set. The alternative is to keep the delay and choose between 0 and 1 when the tween is built, but that only covers a click made before Idle begins. A click halfway through the pause is the more likely one, and it would still be ignored.

For the scale-in, I keep the tween in a field and wait on its isComplete state in a small coroutine. On a click I kill the tween and set localScale to Vector3.one, which is the very value the tween aims for. I prefer this to asking the library to complete the tween, because this tween may still be in its own start delay, and setting the known end value leaves nothing to depend on how the library treats that moment.

The click flag belongs to BigWinText, and I don't know when it is cleared. If it were still set from an earlier win, a plain check would cancel every scale-in on its first frame. So the scale-in wait reacts only when the flag goes from false to true while it is waiting. In Idle I treat a flag that is already set as a click, because the title's hide call there reads it the same way. It still has to be checked that the flag is reset for each new message, since a stale one would now shorten the pause as well.

The _isLights setting needs the most care. In that mode In ends at once and the scale-in keeps running into Idle. Today the one-second pause plus the slide probably gives it enough time to finish before anything else touches the scale. Once the pause can be cut to nothing, the slide may finish first, and the scale-out phase would then start a second tween on localScale while the first is still active. The two would fight over the same property. So whenever a click cuts the pause short, Idle first finishes any scale-in that is still running.

That has a visible consequence: with _isLights set, a click right after the banner appears makes it jump to full size and start sliding. I think that is right, since it matches what a click does to the scale-in in the other mode. Waiting for the scale-in to end before sliding would be smoother, but it would bring back part of the wait the player has just asked to skip.

Moving the pause out of the tween also changes what can happen to the banner in between. The existing comment says it can be destroyed during the delay or the tween, and the completion callback returns early in that case. With the pause in the coroutine, the banner may be gone before the tween even exists, so Idle has to check for that after the pause and stop there. The cleanup is still skipped for a destroyed banner, as today. The comment inside the callback should then speak only of the tween, because the callback no longer covers the pause.

Some titles turn off the default scale-in, and In then simply waits scaleTime. I leave that wait alone: the title runs its own entrance, and moving on early could send the banner away in the middle of an animation this class does not control. That branch does have to clear the stored tween, though, or a later click could finish a scale-in that belongs to an earlier banner.

Take a scale-in with a scaleTime of 0.8 and no start delay, with _isLights off, and a click at 0.3 seconds. Today the wait goes on to 0.8 seconds and the banner grows at its normal pace. Afterwards the flag is seen on the next frame, the tween is killed, localScale becomes (1, 1, 1) and In ends at about 0.3 seconds. If the flag is still set when Idle begins, the pause is skipped too, so a single click carries through both waits.

Now take Idle with clicked false, a slide duration of 0.5, and a click 0.4 seconds in. At present the slide begins at 1 second and ends at about 1.5. With the new wait it begins at about 0.4 and ends at about 0.9, still covering the same offset with the same easing. With no click the countdown uses up its full second and the slide ends at about 1.5 seconds, give or take a frame. If clicked is true from the start, the slide begins immediately; callers that already pass true will notice this, and it is the behaviour being asked for.

The slide offset is relative to the banner's position, and I keep it that way. Nothing in the pause moves the banner, so starting the tween later does not shift where it ends up. I also leave the title's hide call as it is. It runs before the pause and already picks its value from the flag, so a click made later in the pause shortens the pause without changing the title's own timing.

A test should pin down the untouched case first: with no click, the slide must not start before the second has passed. Next come a click during the scale-in, one before Idle and one during the pause, each checking that the scale is exactly one and that the slide then runs its whole duration. The _isLights case deserves its own test, asserting that no scale-in tween is left running once the slide begins after a click. The last two are a flag already set when the scale-in starts, which must not cancel it, and a banner destroyed during the pause, which must end Idle without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a big win banner through a scale-in, a delayed slide away and a scale-out. Each phase is
  * a coroutine that waits on HOTween tweens. GameSettings._isSegaOrAtlanta changes the timing, the
- * easing and where the banner slides to.
+ * easing and where the banner slides to. A click by the player cuts the scale-in and the delay
+ * before the slide short; the slide itself always plays in full.
  */
 using System.Collections;
 using FC;
@@ -18,9 +19,16 @@
 	[SerializeField] protected Vector3 _outScale = new Vector3(0f, 0f, 0f);
 	[SerializeField] protected EaseType _outEase;
 
+	// Seconds the banner stays in place before it slides away, unless the player clicks.
+	private const float HoldTime = 1f;
+
+	// The latest scale-in. With _isLights set it can still be running while Idle plays.
+	private Tweener _scaleInTween;
+
 	/// <summary>
 	/// Scales the banner from 0.1 to full size over scaleTime; with _isSegaOrAtlanta the title
-	/// component may turn this off, and then the coroutine only waits scaleTime.
+	/// component may turn this off, and then the coroutine only waits scaleTime. A click during the
+	/// scale-in brings the banner to full size at once.
 	/// </summary>
 	public override IEnumerator In(BigWinText.CustomBigWin.Message msg, Transform bigWinT)
 	{
@@ -46,20 +54,66 @@
 		if(doAnimation)
 		{
 			bigWinT.localScale = new Vector3(0.1f, 0.1f, 1.0f);
-			var scale0 = HOTween.To(bigWinT, scaleTime, new TweenParms().Prop("localScale", Vector3.one).Ease(scaleEase).Delay(delay));
+			_scaleInTween = HOTween.To(bigWinT, scaleTime, new TweenParms().Prop("localScale", Vector3.one).Ease(scaleEase).Delay(delay));
 
 			// With _isLights set, the coroutine ends at once and the tween keeps running while the
-			// next phase starts.
+			// next phase starts. Idle finishes it if the player clicks.
 			if(!GameSettings.instance._isLights)
-				yield return StartCoroutine(scale0.WaitForCompletion());
+				yield return StartCoroutine(WaitForScaleIn(bigWinT));
 		}
 		else
+		{
+			_scaleInTween = null;
 			yield return new WaitForSeconds(scaleTime);
-	}
-
-	/// <summary>
-	/// After a 1 s delay, moves the banner by hidePos over duration, then hides the ornaments and
-	/// the title and stops the rays.
+		}
+	}
+
+	/// <summary>
+	/// Waits until the scale-in ends, or finishes it as soon as the player clicks. A click flag that
+	/// was already set when the wait began does not count.
+	/// </summary>
+	private IEnumerator WaitForScaleIn(Transform bigWinT)
+	{
+		var bwScript = Core.Get<BigWinText>();
+		var scaleIn = _scaleInTween;
+		var wasClicked = bwScript._userClicked;
+
+		while (!scaleIn.isComplete)
+		{
+			var isClicked = bwScript._userClicked;
+
+			if (isClicked && !wasClicked)
+			{
+				FinishScaleIn(bigWinT);
+				yield break;
+			}
+
+			wasClicked = isClicked;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a scale-in that is still running and puts the banner at full size, so that no later
+	/// tween has to share localScale with it.
+	/// </summary>
+	private void FinishScaleIn(Transform bigWinT)
+	{
+		var scaleIn = _scaleInTween;
+		_scaleInTween = null;
+
+		if (scaleIn == null || scaleIn.isComplete)
+			return;
+
+		scaleIn.Kill();
+
+		if (bigWinT != null)
+			bigWinT.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Holds the banner for HoldTime, or until the player clicks, then moves it by hidePos over
+	/// duration, hides the ornaments and the title and stops the rays.
 	/// </summary>
 	public override IEnumerator Idle(BigWinText.CustomBigWin.Message msg, Transform bigWinT, bool clicked)
 	{
@@ -71,8 +125,7 @@
 
 		var onComplete = new System.Action(() =>
 		{
-			// The banner can be destroyed during the delay or the tween, and the cleanup is then
-			// skipped.
+			// The banner can be destroyed during the tween, and the cleanup is then skipped.
 			if (bigWinT == null)
 				return;
 
@@ -104,6 +157,24 @@
 			if (title != null)
 				title.Hide(bwScript._userClicked ? 0f : -1f, false);
 		}
+
+		var holdLeft = HoldTime;
+		var skipHold = clicked || bwScript._userClicked;
+
+		while (holdLeft > 0f && !skipHold)
+		{
+			yield return null;
+			holdLeft -= Time.deltaTime;
+			skipHold = bwScript._userClicked;
+		}
+
+		// The banner can be destroyed during the hold, and there is then nothing left to slide.
+		if (bigWinT == null)
+			yield break;
+
+		// Without the full hold, a scale-in left running by _isLights could last into Out.
+		if (skipHold)
+			FinishScaleIn(bigWinT);
 
 		// The true argument makes hidePos an offset from the current position, so by default the
 		// banner drops 342 units.
@@ -111,7 +182,6 @@
 			new TweenParms()
 			.Prop("position", hidePos, true)
 			.Ease(EaseType.EaseOutCirc)
-			.Delay(1f)
 			.OnComplete(() => { onComplete.Invoke(); }));
 
 		yield return tween.WaitForCompletion();
